The text player dies on the first command it cannot read. Several inputs crash it with an unhandled exception: a bare `tap` with no name, `wait` with no number, or a number that does not parse, such as `wait abc`. When that happens the saved game is never written back to the prefs file, so the whole session's progress is lost.

Negative, infinite or NaN seconds are also passed straight to the engine. `1,5` is read as fifteen seconds, and extra words after a tap are silently dropped.

Such lines should instead be reported as a bad command and skipped, and the session should carry on.

The main loop reads one command per line and dispatches on the first word. The `tap` case splits the rest of the line and indexes `tap[0]` without checking that a name was given. For the line `tap`, `arg` is the empty string, the split yields an empty array, and `tap[0]` throws IndexOutOfRangeException. By then the loop has already printed `> tap ` with nothing after it.

The `wait` case and the optional seconds of `tap` both go through `Seconds`, which calls `float.Parse` with the invariant culture. A bare `wait` gives `float.Parse("")`, which throws. `wait abc` throws a FormatException. Nothing catches either exception, so `Main` never reaches `PlayerPrefs.SaveFile(prefs)`. Whatever the player did in the session is gone, even though the game itself was in a perfectly good state. That is the real cost here: a typo destroys the saved game.

`float.Parse` also accepts more than a duration should. It takes `-2`, `Infinity` and `NaN`, and its default style allows thousands separators. Under the invariant culture, `wait 1,5` therefore becomes 15 seconds rather than an error. Passing a negative or infinite duration to `Engine.Advance` probably either does nothing useful or never returns; I do not want to rely on either. Also, `tap A 2 3` uses `2` and quietly ignores `3`, which hides a mistake in the script.

One option is a try/catch around the whole loop body, or a try/finally that always saves. The first would also swallow genuine engine failures and make them look like input errors. The second would save state taken from the middle of a broken frame. I would rather validate the input at the point where it is read. The unknown-command branch already sets the pattern: print a message through `Engine.Print` and continue. I will follow it, using a message of the same shape, `bad command: ` followed by the line.

So `Seconds` becomes a try-style helper returning a bool with the value as an out parameter. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It then requires the value to be zero or more and not infinite. A NaN fails the `>= 0` comparison by itself, so it needs no separate test. Dropping the thousands style means `1,5` is rejected instead of misread. Plain decimals like `0.5` and exponents like `1e1` still parse as before. `Seconds` is private, so renaming it affects nothing outside this class.

In the `tap` case I check the word count first. Zero words or more than two is a bad command. If there is a second word and it does not parse, that is also a bad command. Only after these checks does the loop echo `> tap ` plus the argument, tap the name and advance. For valid lines the output and the order of calls stay exactly as today: echo, tap, then advance by the given seconds or by 1. For invalid lines nothing is echoed and no tap happens. This matters, because tapping a button and then failing on the seconds would leave the game half-advanced relative to the script.

The `wait` case parses first and only advances on success. The locals declared in the two cases get distinct names, because C# switch sections share one declaration space.

Examples under the present code: `tap` prints `> tap ` and then crashes. `wait -2` calls `Advance(-2)`. `wait 1,5` advances 15 seconds. Under the new code, each of these prints `bad command: ` with the original line and the loop moves on. `tap Start 0.5` still prints `> tap Start 0.5`, taps `Start` and advances half a second. At end of input the prefs file is saved as before. The class comment at the top describes the commands, so it should also say that unreadable lines are reported and skipped.

A test should feed a script with a bare `tap`, `wait`, `wait abc`, `wait -1`, `wait 1,5` and `tap A 2 3`, then a valid tap, and end of input. It should check that each bad line yields one `bad command:` message and that the valid tap still runs. Most importantly, it should check that the prefs file is written at the end. It should also pin down that `wait 0` is accepted, since zero is a legitimate duration for `tap NAME 0`.

@@ -10,6 +10,9 @@
 ///   wait SECONDS         time passes
 ///   pause, resume        the app goes to the background and comes back
 ///   show                 prints the screen: the active objects, their texts and sprite names
+/// A line that cannot be read (a tap without a name or with extra words, seconds that are not a
+/// plain number of zero or more) is reported as a bad command and skipped; the session goes on and
+/// the game is still saved at the end.
 /// </summary>
 public static class Program
 {
@@ -41,12 +44,29 @@
             {
                 case "tap":
                     string[] tap = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (tap.Length == 0 || tap.Length > 2)
+                    {
+                        Engine.Print("bad command: " + line);
+                        break;
+                    }
+                    float after = 1;
+                    if (tap.Length > 1 && !TrySeconds(tap[1], out after))
+                    {
+                        Engine.Print("bad command: " + line);
+                        break;
+                    }
                     Engine.Print("> tap " + arg);
                     Engine.Tap(tap[0]);
-                    Engine.Advance(tap.Length > 1 ? Seconds(tap[1]) : 1);
+                    Engine.Advance(after);
                     break;
                 case "wait":
-                    Engine.Advance(Seconds(arg));
+                    float seconds;
+                    if (!TrySeconds(arg, out seconds))
+                    {
+                        Engine.Print("bad command: " + line);
+                        break;
+                    }
+                    Engine.Advance(seconds);
                     break;
                 case "pause":
                     Engine.Print("> pause");
@@ -70,8 +90,10 @@
         return 0;
     }
 
-    private static float Seconds(string text)
+    private static bool TrySeconds(string text, out float seconds)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0
+            && !float.IsInfinity(seconds);
     }
 }
